A state expression can only take one other state per call. Anyone who holds a list of states, such as every condition that blocks an action, has to write the same loop at each place that combines them, and decide on inversion there again. We want to combine an expression with a whole collection of states in a single call, for AND, OR and XOR, optionally with every state inverted. An empty collection must leave the expression alone. Existing implementations of the interface and all present calls must keep working unchanged.

The interface describes itself as a boolean operation between multiple states, yet its operations take those states singly. Xor with the invert flag is typical: one IState, one bool, and no return value. Since the result is void, calls cannot be chained either, so five states mean five statements or a loop written by the caller. The need is therefore not a wrong result but a missing operation for the case where the states already sit in a collection.

The obvious move is to declare more members on IStateExpression. I don't want that, because SimpleStateExpression implements the interface and would stop compiling until it gained the same members. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that every target of this framework has both. Extension methods on the interface need neither. They work for every implementation, and the loops rest entirely on operations that the interface already promises.

Changing the return type so that calls could be chained is the other tempting route. It would break the same implementing class, and it still would not help somebody whose number of states is only known at run time. Taking an IEnumerable of IState covers arrays, lists and lazily built sequences alike. Because that interface is covariant, a list of some concrete state class is accepted as well. The only new import is System.Collections.Generic.

I give the operations their own names, AndAll, OrAll and XorAll, instead of more overloads of the short names. An instance method always wins over an extension in C#, so an object that is both a state and a sequence of states would silently go to the single-state operation if the names were equal. With separate names that cannot happen, and the resolution of existing calls is untouched. Inversion becomes an optional last parameter, false by default, and is handed straight to the single-state operation for each element. It means that each state is inverted, not that the combined result is.

Take an expression that is currently false and a list of three states that are all true. Today, passing that list to Xor does not compile, and the caller has to loop. With XorAll on the list, the value goes to true, then false, then true, assuming the implementation folds operands in the order they arrive, as it probably does. With only two true states it ends at false. So XOR over many states is a parity check and not an "exactly one" check. People often expect the latter, so the documentation of XorAll has to say it.

For inversion, take an expression that is true and two states that are both false. AndAll with invert set to true combines it with the inverse of each, which gives true; if either state were true, the result would be false. OrAll likewise extends the expression itself: it yields the expression or a or b. Somebody who wants the expression and (a or b) still has to build the inner part as its own expression first. That is possible because an IStateExpression is itself an IState.

An empty sequence runs no iteration, so the expression keeps whatever it had, and I state that in the class summary. Elements are added one at a time in sequence order, which I also document, because an implementation probably re-evaluates after each added state and may pass through intermediate values, as a hand-written loop would. I leave null elements to the single-state operation, whose parameter is already marked NotNull, so the contract stays in one place. If that operation throws halfway, the states before it remain added, again the same as with a loop.

A test should use a real SimpleStateExpression and compare each new operation with the equivalent series of single calls, with and without inversion. It should also pin the parity result for two and three true states, the untouched value for an empty list, and that a list typed to a concrete state class is accepted. The summary of IStateExpression should point to the new operations, since somebody reading only the interface would otherwise not learn that they exist.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace com.mivenia.framework.states
 {
     /// <summary>
-    /// Boolean operation between multiple states.
+    /// Boolean operation between multiple states. To add a whole collection of
+    /// states at once, see <see cref="StateExpressionExtensions"/>.
     /// </summary>
     public interface IStateExpression : IState
     {
@@ -67,4 +69,55 @@
         /// <param name="invert">If true, the state is inverted before used.</param>
         void Xor([NotNull] IState state, bool invert);
     }
+
+    /// <summary>
+    /// Operations between a state expression and a whole collection of states.
+    /// The states are added one by one, in the order of the collection. An empty
+    /// collection leaves the expression as it is.
+    /// </summary>
+    public static class StateExpressionExtensions
+    {
+        /// <summary>
+        /// Does the AND operation with each of the other states.
+        /// </summary>
+        /// <param name="expression">Expression the states are added to.</param>
+        /// <param name="states">Other states.</param>
+        /// <param name="invert">If true, each state is inverted before used.</param>
+        public static void AndAll([NotNull] this IStateExpression expression, [NotNull] IEnumerable<IState> states, bool invert = false)
+        {
+            foreach (IState state in states)
+            {
+                expression.And(state, invert);
+            }
+        }
+
+        /// <summary>
+        /// Does the OR operation with each of the other states.
+        /// </summary>
+        /// <param name="expression">Expression the states are added to.</param>
+        /// <param name="states">Other states.</param>
+        /// <param name="invert">If true, each state is inverted before used.</param>
+        public static void OrAll([NotNull] this IStateExpression expression, [NotNull] IEnumerable<IState> states, bool invert = false)
+        {
+            foreach (IState state in states)
+            {
+                expression.Or(state, invert);
+            }
+        }
+
+        /// <summary>
+        /// Does the XOR operation with each of the other states. This is a parity
+        /// check, it does NOT test that exactly one of the states is true.
+        /// </summary>
+        /// <param name="expression">Expression the states are added to.</param>
+        /// <param name="states">Other states.</param>
+        /// <param name="invert">If true, each state is inverted before used.</param>
+        public static void XorAll([NotNull] this IStateExpression expression, [NotNull] IEnumerable<IState> states, bool invert = false)
+        {
+            foreach (IState state in states)
+            {
+                expression.Xor(state, invert);
+            }
+        }
+    }
 }
